The split dialog accepts OK on the strength of a preview that may be minutes old. If files appear in or vanish from the target folder meanwhile, the user confirms something no longer true. OK should go through only while the displayed summary still holds; otherwise show the current one and stay open.

Today an OK close is refused in two cases only: the Split button is disabled, or Plan has no files. Both reflect the last time Show ran, except that Replan also disables the button, and by the header comment Show runs when a plan finishes after an option change. Nothing at closing time looks at the folder. The options can sit untouched while another program writes a file with one of the planned names, and the dialog still closes on the old summary.

Take a plan with two files, the button enabled, and a file of the same name as the first arriving after the preview. Under the present condition both tests are false, e.Cancel stays as it was and the dialog closes. With the fresh check, Plan.Summary runs again with File.Exists. If its text now differs or it reports an error, Show puts it up and e.Cancel becomes true. If nothing in the folder has moved, the text should match, the check returns false and the close goes through as before.

I compare the text as well as the error flag because a clash may be reported as a remark instead of an error, and the user ought to read that too before confirming. In that case the button can stay enabled and a second click confirms what is now displayed. Planning again from the closing handler would be the other route, but that work is awaited and closing has to be decided synchronously. The options have not changed either, only the disk, so the existing Plan is still the right one to summarise.

The check comes last in the condition, so a stale or empty plan is refused without touching the disk, and a Cancel close never reaches it. Callers read Plan and Folder after an OK result, and neither gets a different value from this. It relies on the summary being the same for the same inputs, which is probably so but worth confirming. A test should pin down three closes: folder unchanged, a planned name appearing, and an existing clash being removed. The header comment also has to state the extra condition.

@@ -4,7 +4,7 @@
  * PlanAsync checks the options locally, then awaits the plan callback, and Show fills the table
  * and summary and sets the Split button. A generation counter throws away results of plans that
  * were overtaken while awaiting. OnFormClosing refuses an OK close unless the Split button is
- * enabled and the plan has files.
+ * enabled, the plan has files and its summary, worked out afresh, still reads as shown.
  */
 using System.Text.Json.Nodes;
 
@@ -105,10 +105,24 @@
         _split.Enabled = !error && plan.Files.Count > 0 && Folder != null;
     }
 
+    /// <summary>
+    /// Summarises the current plan again, since files can come and go in the folder while the
+    /// dialog is open. If the result is an error or reads differently, shows it and returns true.
+    /// </summary>
+    bool SummaryMoved()
+    {
+        var (summary, bad) = Plan.Summary(Folder, _document, File.Exists, _pageCount);
+        if (!bad && summary == _summary.Text) return false;
+        Show(Plan, summary, bad);
+        return true;
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Keeps the dialog open for an OK close while the plan is stale, failed or empty.
-        if (DialogResult == DialogResult.OK && (!_split.Enabled || Plan.Files.Count == 0))
+        // Keeps the dialog open for an OK close while the plan is stale, failed or empty, or when
+        // the user has not yet seen what the summary says now.
+        if (DialogResult == DialogResult.OK
+            && (!_split.Enabled || Plan.Files.Count == 0 || SummaryMoved()))
             e.Cancel = true;
         base.OnFormClosing(e);
     }
